The ad tests leave two behaviours of the shop unchecked. Only a skipped rewarded video is tested. A failed video could wrongly unlock the item or bring the interstitial without any test noticing. The video button is only checked going from online to offline. Nothing shows that a shop opened without a connection starts with the button disabled, or that the button comes back when the connection returns. Both cases should be covered, and a failed video should not prevent a later finished one from unlocking the item. Opening the shop offline should take one step in a test, not a separate reachability line each time.

The shared helpers decide which situations the tests can set up cheaply. `Abre` opens the "Loja" scene, runs one frame and returns the shop. It always opens under whatever `Application.internetReachability` is current, which is online unless a test changed it earlier. `AssisteVideo` clicks the "Assistir" button inside `TelaVideo` and then runs two frames. The video's outcome has to be set separately through `Advertisement.nextResult` before each call, as `VideoPremiado` does by hand.

The first gap is in `VideoPremiado`. It sets `ShowResult.Skipped`, watches, checks that `_Pipa01` is still 0 and that no "AdMob interstitial shown" entry exists, then does the same for `ShowResult.Finished`. The comment there says only Finished unlocks, but nothing checks `ShowResult.Failed`. A change in the shop that treats anything other than Skipped as success would still pass every current test. Failed is the result a player gets when the video cannot play at all, so it is the likelier one to be mishandled.

I want the skipped and failed cases as one xUnit `[Theory]` with two `InlineData` rows carrying the enum value. Xunit is already imported, and enum constants are valid attribute arguments. Each row opens the shop, buys "01030", watches with the given result, and checks that `_Pipa01` is 0 and that the interstitial entry is absent. It then watches again with Finished on the same shop and checks that `_Pipa01` becomes 1. That last step catches a failure path that leaves the video screen unusable, which the current test cannot show for Failed. The retry on the same `loja` without buying again follows what `VideoPremiado` already does after its skip.

To keep the theory short I want an overload of `AssisteVideo` that takes the result, assigns `Advertisement.nextResult` and then calls the existing helper. I keep the one-argument version as it is. The `isSupported = false` branch in `VideoPremiado` deliberately watches without setting a result, and the frames that follow a click stay defined in one place. I leave `VideoPremiado` itself untouched. Its body reads well and already pins the Skipped/Finished order together with the StartApp fallback.

The second gap is in `BotaoDeVideoBannerEIntersticial`. It opens the shop online, checks that `TemPropaganda.interactable` is true, switches to `NotReachable`, runs a frame and checks it is false. It never covers a shop that starts offline, and it never checks that the button comes back. A shop that disables the button once and never re-enables it would pass. So would one that only reacts to a change in reachability and leaves the button enabled when it opens already offline.

For this I give `Abre` an optional `offline` parameter, false by default. When it is true the helper sets `NetworkReachability.NotReachable` before loading the scene. Every existing `Abre ()` call compiles and behaves as now, because the default skips the new branch. I considered setting reachability inline in the new test instead. The header says offline is one of the two conditions under which StartApp fills in, so opening offline is a setup other tests will want too, and one named argument reads better than a stray assignment.

The new test opens with `Abre (offline: true)`, takes `Cenas.Anuncios` and checks that `TemPropaganda.interactable` is false. It sets reachability to `ReachableViaLocalAreaNetwork`, runs a frame and checks that the button is true. Then it drops back to `NotReachable`, runs a frame and checks false again. This pins the button as following the connection in both directions. The one frame per step matches the existing test, which reads the button after a single `Engine.Frame ()`.

With the present lines, a shop that treats Failed as success gives `PlayerPrefs.GetInt ("_Pipa01")` equal to 1 after the failed view, and no test fails. With the theory, the Failed row's first assertion expects 0 and fails. The Skipped row runs the same path that `VideoPremiado` covers, so it passes with no change in behaviour.

For the button, take a shop that only disables `TemPropaganda` on a drop in reachability. Today the existing test still sees it go from true to false and passes. The new test sees it already true after opening offline and fails on its first assertion. A shop that never re-enables the button fails at the `ReachableViaLocalAreaNetwork` step.

Edge cases: the theory does not clear `Engine.log`. A fresh `Abre ()` produces only the banner and the Unity Ads start-up, since the interstitial comes from the second opening, so the negative check is not polluted. `Cena` probably resets reachability and PlayerPrefs between tests, as the existing tests rely on, so each row starts with `_Pipa01` at 0. The header comment stays true, and I extend it to say that a failed video counts like a skipped one and that the video button follows the connection both ways.

@@ -2,7 +2,9 @@
  * Drives the ad flow through the shop, matches and the back key, and reads the results from
  * Engine.log and the ad counters. Each shop opening brings a banner and the Unity Ads start-up,
  * and an interstitial follows from the second opening on. StartApp fills in when offline or when
- * Unity Ads has no video, and a rewarded video unlocks its item only when it finishes.
+ * Unity Ads has no video, and a rewarded video unlocks its item only when it finishes; a failed
+ * video counts like a skipped one. The video button follows the connection both ways, also when
+ * the shop is opened offline.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,8 +13,10 @@
 
 public class AnunciosTests : Cena
 {
-	Loja Abre ()
+	Loja Abre (bool offline = false)
 	{
+		if (offline)
+			Application.internetReachability = NetworkReachability.NotReachable;
 		var loja = Cenas.Loja ("Loja");
 		// Callers assert right after this frame, which lets the opened shop run first.
 		Engine.Frame ();
@@ -24,6 +28,12 @@
 		loja.TelaVideo.transform.FindChild ("Assistir").GetComponent<Button> ().onClick.Invoke ();
 		// The unlock and any follow-up ad are checked only after these two frames.
 		Engine.Frames (2);
+	}
+
+	static void AssisteVideo (Loja loja, ShowResult resultado)
+	{
+		Advertisement.nextResult = resultado;
+		AssisteVideo (loja);
 	}
 
 	[Fact]
@@ -78,6 +88,23 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("_Carr02"));
 	}
 
+	[Theory]
+	[InlineData (ShowResult.Skipped)]
+	[InlineData (ShowResult.Failed)]
+	public void VideoIncompletoNaoLibera (ShowResult resultado)
+	{
+		var loja = Abre ();
+		// A video that does not finish keeps the item locked and brings no interstitial, and the
+		// same screen still unlocks the item once a later video finishes.
+		loja.BuyItem ("01030");
+		AssisteVideo (loja, resultado);
+		Assert.Equal (0, PlayerPrefs.GetInt ("_Pipa01"));
+		Assert.DoesNotContain ("AdMob interstitial shown", Engine.log);
+
+		AssisteVideo (loja, ShowResult.Finished);
+		Assert.Equal (1, PlayerPrefs.GetInt ("_Pipa01"));
+	}
+
 	[Fact]
 	public void VideosContados ()
 	{
@@ -118,6 +145,22 @@
 	}
 
 	[Fact]
+	public void BotaoDeVideoSegueAConexao ()
+	{
+		// Opened offline, the video button starts disabled; it turns back on when the connection
+		// returns and off again when it drops.
+		Abre (offline: true);
+		var ads = Cenas.Anuncios;
+		Assert.False (ads.TemPropaganda.interactable);
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Engine.Frame ();
+		Assert.True (ads.TemPropaganda.interactable);
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Engine.Frame ();
+		Assert.False (ads.TemPropaganda.interactable);
+	}
+
+	[Fact]
 	public void TeclaVoltar ()
 	{
 		Abre ();
